BasicAddAnimationCommand accepts three kinds of input, but every constructor fills the same loose set of material, placement and source-clip fields, and the command later works out from nulls which kind it got. A command built from a placed clip even records a start, duration and track that nothing uses, which misleads anyone changing it. Settle how the clip gets created when the command is built, and keep execute and undo handling in one place. Clips, redo and undo must behave as today. A missing clip should still be refused at construction, now as a proper missing-argument error.

BasicAddAnimationCommand has one job, putting a clip on a track and taking it off again, but it can be told about that clip in three ways. The constructors take raw material with a placement, a source clip with a new placement, or a clip that already has its place. At the moment all three write into one shared pool of private fields: _stMaterial, _startTime, _duration, _trackId, _clipContent and _sourceClipContent. Nothing in the object says which kind it is. That has to be reconstructed later from which fields are null.

The reconstruction happens in two layers. Execute checks whether _clipContent is null to choose between Add and Recovery, and Add then checks whether _sourceClipContent is null to choose between two AddClipByMaterial overloads. The first check is a real question about state, because it asks whether the command already has a clip to put back. The second is not about state at all. Its answer is known the moment a constructor runs and never changes afterwards, yet it is asked again inside the method that does the work.

The shared pool also carries values that do nothing. The source-clip constructor stores RawModel in _stMaterial, but the branch it leads to passes _sourceClipContent, not the material. The placed-clip constructor is worse: it copies the material, BeginTime, Duration and TrackID into fields that only Add reads, and Add cannot run for that command because _clipContent is already set. Someone adjusting placement could easily change those assignments and wonder why the clip does not move.

I want each constructor to keep exactly what it needs. For the two creating constructors, that is a step that makes the clip, so I store it as a delegate, _createClip, taking the AnimationLogic and the CommandModel to merge into. The material constructor closes over its material and placement, and the source-clip constructor closes over its clip and placement. Each picks its AddClipByMaterial overload right there, next to the arguments it uses. The placed-clip constructor only sets _clipContent and leaves _createClip unset.

The null check on _clipContent stays in Execute. I considered removing it too, by having the delegate replace itself with the re-adding step after the first run. That hides a transition which is easy to read as a plain condition, and it moves the rule that a redo reuses the same clip object into a side effect. With the check kept, the creation step runs while there is no clip and Recovery runs once there is one, which is the same decision as now.

I also considered an enum naming the input kind, and separate subclasses. An enum would still need the whole pool of fields and a switch on top, so the unused values would survive. Subclasses would spread a small command over several types, and callers construct BasicAddAnimationCommand directly while TrackDeleteEmptyCommand tests for that very type. Storing one step per constructor gives the separation without touching any signature.

Execute and UnExecute repeat the same frame: clear the selections and property edits, set CurrentCmdExecuteType, make a new CommandModel, then open an AnimationLogic in a using block inside whichever helper is called. I pull this into one method, RunTimelineStep, which takes the execute type and the step to run and returns the filled model. Because the creation step, Recovery and Delete all share the same shape, they fit it directly, and none of them has to manage the lifetime of the logic object.

The order inside that frame matters, so I keep it: clearing first, then the execute type, then the model, then the logic object, then the step. The logic is disposed before the method returns, so the selection and the seek frame in Execute are still set after disposal, as they are today. In UnExecute, _animation is still cleared after the delete step has finished. If a step throws, the selections have already been cleared and the execute type already set, which also matches the present sequence.

Within the creation step I keep assigning _clipContent before merging the second item of the pair. If the merge were to fail, the command would still hold the created clip, so a later UnExecute could delete it and a later Execute would re-add it instead of making another. Returning the clip from the delegate and assigning it outside would look tidier, but it would lose the clip in that situation.

Take a material command with start 100, duration 50 and track "t1". Today those values sit in _startTime, _duration and _trackId; the first Execute finds both clip fields null and calls AddClipByMaterial with the material, 100, 50 and "t1". Under the new arrangement the closure holds the same values, and the first Execute makes the same call. After an undo and a redo, both versions find _clipContent set and pass that object to AddClip, with no second creation.

A placed clip shows the misleading part. Suppose its BeginTime is 200 and its Duration is 80 when the command is built, and something sets BeginTime to 240 before Execute. The present constructor has stored 200 in _startTime, but Recovery passes only the clip, so that 200 has no influence, and the seek frame is read from the clip afterwards: 240, unless AddClip itself changes it. The new code gives the same outcome and simply has no stale 200 lying around.

Dropping those copies has one visible consequence. With a null clip, both clip constructors currently fail with a NullReferenceException as soon as they read RawModel. Without that read, a null source clip would go unnoticed until Execute, and a null placed clip would end up calling an unset creation step, far from the mistake. So both constructors check their argument and throw ArgumentNullException. The failure stays at construction, and only its type becomes more precise. A null material is not rejected by the constructor today, so I leave that path alone.

Lifetimes barely change. The source clip and the material are held for as long as the command lives, by the closure instead of by fields, and the source clip is still read when the first Execute runs, not when the command is built. The clip constructors no longer touch RawModel, and the placed one no longer reads BeginTime, Duration and TrackID up front either. These are probably plain properties, so skipping the reads should have no effect, but it is worth confirming that none of them loads something on first access.

Tests should pin the behaviour for each input kind separately. For material and for a source clip, the first Execute should create one clip with the given placement, and undo followed by Execute should put back the very same object. For a placed clip, the first Execute should re-add it without creating anything, and UnExecute directly after construction should delete it, since _clipContent is already set. I would also check that Animation is the clip after Execute and null after UnExecute, that selections are empty after an undo, and that a null clip raises ArgumentNullException from both clip constructors.

@@ -1,8 +1,9 @@
 /*
  * Adds one animation clip to a track, removes it on undo, and keeps the clip object so a redo
  * re-inserts that same clip. It takes one of three inputs: raw material with an explicit
- * placement, a source clip to copy to a new position, or a clip that is already placed. The first
- * Execute creates the clip through AnimationLogic.AddClipByMaterial. Later Executes, or any
+ * placement, a source clip to copy to a new position, or a clip that is already placed. For the
+ * first two the constructor stores the step that creates the clip, a call to
+ * AnimationLogic.AddClipByMaterial, and the first Execute runs it. Later Executes, or any
  * Execute on a command built from a placed clip, re-add the stored clip through AddClip, and
  * UnExecute deletes it. AfterExecuteCmd then reports AddAnimation or DeleteAnimation through the
  * callback unless a batch update is under way.
@@ -19,21 +20,18 @@
 {
     class BasicAddAnimationCommand : BaseCommand
     {
-        private MaterialModel _stMaterial;
-        private string _trackId;
-        private int _startTime;
-        private int _duration;
+        /// <summary>
+        /// Creates the clip on the first Execute: it assigns _clipContent and merges the command
+        /// data into the given model. Each creating constructor stores its own step here. It stays
+        /// null with the placed-clip constructor, which has nothing to create.
+        /// </summary>
+        private readonly Action<AnimationLogic, CommandModel> _createClip;
+
         /// <summary>
         /// Holds the clip on the timeline. It is null until the first Execute, except with the
-        /// third constructor, and its null-ness decides between Add and Recovery.
+        /// third constructor, and its null-ness decides between _createClip and Recovery.
         /// </summary>
         private AddClipContent _clipContent;
-
-        /// <summary>
-        /// Set only by the source-clip constructor. It selects the AddClipByMaterial overload that
-        /// copies from an existing clip instead of from bare material.
-        /// </summary>
-        private AddClipContent _sourceClipContent;
 
         private int _seekFrame;
         public int SeekFrame => _seekFrame;
@@ -48,20 +46,30 @@
 
         public BasicAddAnimationCommand(MaterialModel materialModel, int startTime, int duration, string trackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
-            _stMaterial = materialModel;
-            _startTime = startTime;
-            _duration = duration;
-            _trackId = trackId;
+            _createClip = (animationLogic, stCmd) =>
+            {
+                // AddClipByMaterial returns a pair: the created clip and the command data to
+                // merge into the result.
+                var addStageResult = animationLogic.AddClipByMaterial(materialModel, startTime, duration, trackId);
+                _clipContent = addStageResult.Item1;
+                stCmd.Combine(addStageResult.Item2);
+            };
         }
 
         public BasicAddAnimationCommand(AddClipContent clipContent, int startTime, int duration, string trackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
-            _sourceClipContent = clipContent;
+            if (clipContent == null)
+            {
+                throw new ArgumentNullException(nameof(clipContent));
+            }
 
-            _stMaterial = _sourceClipContent.RawModel;
-            _startTime = startTime;
-            _duration = duration;
-            _trackId = trackId;
+            // This overload copies from an existing clip instead of from bare material.
+            _createClip = (animationLogic, stCmd) =>
+            {
+                var addClipResult = animationLogic.AddClipByMaterial(clipContent, startTime, duration, trackId);
+                _clipContent = addClipResult.Item1;
+                stCmd.Combine(addClipResult.Item2);
+            };
         }
         /// <summary>
         /// Because this constructor sets _clipContent directly, Execute skips creation and re-adds
@@ -69,11 +77,12 @@
         /// </summary>
         public BasicAddAnimationCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
+            if (clipContent == null)
+            {
+                throw new ArgumentNullException(nameof(clipContent));
+            }
+
             _clipContent = clipContent;
-            _stMaterial = _clipContent.RawModel;
-            _startTime = clipContent.BeginTime;
-            _duration = clipContent.Duration;
-            _trackId = _clipContent.TrackID;
         }
 
         public override void AfterExecuteCmd()
@@ -97,24 +106,12 @@
 
         public override CommandModel Execute()
         {
-            ClearSelectionPropertyEdit();
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
+            // Only the first run can take the creation step. That step assigns _clipContent, so
+            // every redo after it goes through Recovery and reuses the same clip object.
+            CommandModel stCmd = RunTimelineStep(CmdExecuteType.Execute, _clipContent == null ? _createClip : Recovery);
 
-            CommandModel stCmd = new CommandModel();
-
-            // Only the first run takes the Add path. Add assigns _clipContent, so every redo after
-            // that goes through Recovery and reuses the same clip object.
-            if (_clipContent == null)
-            {
-                Add(stCmd);
-            }
-            else
-            {
-                Recovery(stCmd);
-            }
-
-            // Depends on _clipContent having been set by Add or by the constructor. The seek frame
-            // is taken from the clip's begin time after it is placed.
+            // Depends on _clipContent having been set by the creation step or by the constructor.
+            // The seek frame is taken from the clip's begin time after it is placed.
             Selections.Add(new SelectedOperEntity(_clipContent));
             PropertyEdits.Add(new PropertyEditEntity(_clipContent));
             _seekFrame = _clipContent.BeginTime;
@@ -125,58 +122,44 @@
 
         public override CommandModel UnExecute()
         {
-            ClearSelectionPropertyEdit();
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-
-            CommandModel stCmd = new CommandModel();
-            Delete(stCmd);
+            CommandModel stCmd = RunTimelineStep(CmdExecuteType.UnExecute, Delete);
 
             // Animation is cleared on undo, so a parent reading it after UnExecute gets null.
             _animation = null;
             return stCmd;
         }
 
-        private void Add(CommandModel stCmd)
+        /// <summary>
+        /// Shared frame of Execute and UnExecute. It resets the selection state, records the
+        /// direction, and runs one step against an AnimationLogic that lives only for that step.
+        /// </summary>
+        private CommandModel RunTimelineStep(CmdExecuteType executeType, Action<AnimationLogic, CommandModel> step)
         {
+            ClearSelectionPropertyEdit();
+            CurrentCmdExecuteType = executeType;
+
+            CommandModel stCmd = new CommandModel();
             using (var animationLogic = new AnimationLogic())
             {
-                if (_sourceClipContent == null)
-                {
-                    // AddClipByMaterial returns a pair: the created clip and the command data to
-                    // merge into the result.
-                    var addStageResult = animationLogic.AddClipByMaterial(_stMaterial, _startTime, _duration, _trackId);
-                    _clipContent = addStageResult.Item1;
-                    stCmd.Combine(addStageResult.Item2);
-                }
-                else
-                {
-                    var addClipResult = animationLogic.AddClipByMaterial(_sourceClipContent, _startTime, _duration, _trackId);
-                    _clipContent = addClipResult.Item1;
-                    stCmd.Combine(addClipResult.Item2);
-                }
+                step(animationLogic, stCmd);
             }
+            return stCmd;
         }
 
-        private void Recovery(CommandModel stCmd)
+        private void Recovery(AnimationLogic animationLogic, CommandModel stCmd)
         {
-            using (var animationLogic = new AnimationLogic())
-            {
-                var recoveryResult = animationLogic.AddClip(_clipContent);
-                stCmd.Combine(recoveryResult);
-            }
+            var recoveryResult = animationLogic.AddClip(_clipContent);
+            stCmd.Combine(recoveryResult);
         }
 
         /// <summary>
         /// Deletes whatever _clipContent holds, so UnExecute requires a prior Execute, or the
         /// placed-clip constructor, to have set it.
         /// </summary>
-        private void Delete(CommandModel stCmd)
+        private void Delete(AnimationLogic animationLogic, CommandModel stCmd)
         {
-            using (var animationLogic = new AnimationLogic())
-            {
-                var deleteStageResult = animationLogic.DeleteClip(_clipContent);
-                stCmd.Combine(deleteStageResult);
-            }
+            var deleteStageResult = animationLogic.DeleteClip(_clipContent);
+            stCmd.Combine(deleteStageResult);
         }
 
         private void ClearSelectionPropertyEdit()
